Several data tests check less than their comments claim, so they would keep passing through regressions they are meant to catch. SetAllInt is checked on one key only. The copied storage is never shown to be independent. The key swap before BuildSortByKey is never shown to unsort anything. The clipper loops would hang rather than fail if Step never turned false. The payload Clear check cannot tell which field was reset. Each of these tests should pin down exactly what its comment states, and a broken clipper should fail instead of hanging.

The tests here are small experiments on the native data helpers. Each one carries a comment that says what the experiment shows. Reading the asserts against those comments, several claims are stated but never checked. A regression in exactly the behaviour a comment describes would leave the test green. That is the bug I want to fix, and it runs through the storage, clipper, once-per-frame and payload tests.

In the storage test, the comment on SetAllInt says it writes 7 as an int into every pair. Only key 10 is then read back, and key 10 happens to be the first pair. An implementation that wrote just the first element, or stopped early, would pass. I want to read all four keys, 10, 20, 30 and 40, and confirm that the write adds no key, so Keys still returns exactly those four.

The copy half of the same test says a copy takes the pairs and leaves the source as it was. Today the only evidence is that key 50, added to the copy, does not show up in the source. That would also pass if the copy shared the source's buffer and only its own size grew. So I change the value of an existing key, 30, to 9 in the copy. The source must still read 7 and the copy 9. The source must also answer the default, -1, for key 50.

I also check the copy's keys right after construction, before anything is added. That proves the constructor takes all four pairs. Without it, the later check could be satisfied by a copy that started empty and somehow gained keys.

Clear is checked only through Keys being empty. I add two consequences. A cleared key answers its default, so GetInt(30, -1) gives -1. The copy keeps all five of its keys and its value 5 for key 50, which catches a Clear that frees memory the copy still relies on. I considered comparing the two vectors' data pointers directly. The value checks already prove the buffers are separate, and they say it in terms of behaviour rather than layout, so I leave the pointers alone.

In StorageRules, the test swaps pairs[0] and pairs[2] through a raw pointer and then calls BuildSortByKey. The keys afterwards are 3, 6, 9, but they were already 3, 6, 9 before the swap. If the tuple swap through the pointer did nothing, for whatever reason, the sort assertion would still pass and the test would prove nothing about sorting. So right after the swap I assert that Keys reads 9, 6, 3.

The comment after the sort says each value moved with its key, yet only key 9 is checked. I add key 3, which must read back its 0.5 float. I also add key 6, which must read 0 when asked with a default of -1. The -1 is deliberate: plain GetInt(6) would give 0 even if key 6 had been lost, so the default is what tells "present with 0" apart from "missing". Key 6 sits in the middle and does not move, so that check is a presence check more than an ordering check. Key 3 carries the real weight along with key 9.

The clipper test has a different weakness. Both runs use a bare `while (clipper.Step)` loop. If a change to the clipper ever left Step true forever, the test would spin until the runner gave up, with no message. I move the loop into one small helper that collects the ranges and asserts that their count stays at or below a limit. The limit is 16, far above the three ranges the forced case produces. A runaway clipper then fails with a clear message naming the limit, instead of hanging. The old comment about reading Step moves onto the helper's summary, where it still describes what the loop does.

A shared helper fits better than an inline counter in each loop. Both runs need the same guard, and the local shown list that was cleared between runs goes away. That removes a way for one run's ranges to leak into the next run's expected list.

Still in the clipper test, the comment says the final Step ends the clipper and leaves ItemsCount at -1, but that is asserted only after the second run. I keep a pointer to the clipper's internals and check ItemsCount three times. It is 100 right after the first Begin, which shows the reset really comes from the steps and not from a field that was -1 all along. It is -1 after the first run and -1 after the second run.

For OnceUponAFrame, the comment says a new frame makes the first check true again. Nothing checks that the second check in that new frame is false again. An object that had simply become true forever after one frame would pass, so I add that false. I also add a second instance, first checked in the second frame after the first instance has already fired. It must be true once and then false. That pins down that each object tracks its own frame rather than some shared flag. It is created with `using var` like the first, so it is disposed in the same way.

The payload test has two gaps. The comment on the fresh payload blames the unset DataFrameCount for the failed match, but nothing isolates that cause. After the type is written and matching works, I set DataFrameCount back to -1. IsDataType("COLOR") must then fail, and afterwards I restore it to 1. While the frame count is valid, I also check that the empty type and the prefix "COL" do not match "COLOR", so matching is on the full name. IsDelivery is checked only as false. I set Delivery to 1 and check that it turns true, so the property is shown to read its own field rather than always answer false.

After Clear, the comment says the type, the frame count and the flags are all reset, but the two asserts cannot tell which one did the work. IsDataType("COLOR") would fail on the frame count alone. I read the fields directly. DataFrameCount must be -1, the 33-byte DataType buffer must be all zero, and Preview and Delivery must both be 0. IsDelivery must also be false. I read the type buffer through the same 33-byte span the test already uses to write it, so I rely on no other view of that field.

Take the payload after Clear as an example. Today a Clear that reset only DataFrameCount to -1 and left "COLOR", Preview 1 and Delivery 0 in place passes the IsDataType("COLOR") check. It fails IsPreview, yet a Clear that reset the frame count and Preview but not the type passes both old asserts. With the new checks, the all-zero comparison on the type buffer fails on the 'C' still in the first byte. For the storage example, a SetAllInt that wrote only the first pair leaves key 20 reading 1 from its bool. Today that passes, because only key 10 is read. Now GetInt(20) must equal 7.

None of this loosens or removes an existing assert. Every old check stays, with the same expected values, and the comments that described them now say what the added checks show. The only behavioural difference a caller of these tests would notice is that a never-ending clipper fails instead of hanging.

@@ -49,15 +49,28 @@
             // Writes 7 as an int into every pair, so key 10, which held a float, now reads 7 as an
             // int.
             storage.SetAllInt(7);
-            Assert.Equal(7, storage.GetInt(10));
-            // A copy takes the pairs and leaves the source as it was.
+            // The write reaches every pair, not just the first one, and adds no key.
+            foreach (var key in new uint[] { 10, 20, 30, 40 })
+                Assert.Equal(7, storage.GetInt(key));
+            Assert.Equal(new uint[] { 10, 20, 30, 40 }, Keys(storage));
+            // A copy takes the pairs and leaves the source as it was. It owns its own pairs, so
+            // changing a value or adding a key in the copy shows up in the copy alone.
             using var copy = new ImGuiStorage(storage);
+            Assert.Equal(new uint[] { 10, 20, 30, 40 }, Keys(copy));
             copy.SetInt(50, 5);
+            copy.SetInt(30, 9);
             Assert.Equal(new uint[] { 10, 20, 30, 40 }, Keys(storage));
             Assert.Equal(new uint[] { 10, 20, 30, 40, 50 }, Keys(copy));
-            // Clear empties the pair vector, so Keys gets Size 0.
+            Assert.Equal(7, storage.GetInt(30));
+            Assert.Equal(9, copy.GetInt(30));
+            Assert.Equal(-1, storage.GetInt(50, -1));
+            // Clear empties the pair vector, so Keys gets Size 0 and a cleared key answers its
+            // default. The copy keeps its pairs.
             storage.Clear();
             Assert.Empty(Keys(storage));
+            Assert.Equal(-1, storage.GetInt(30, -1));
+            Assert.Equal(new uint[] { 10, 20, 30, 40, 50 }, Keys(copy));
+            Assert.Equal(5, copy.GetInt(50));
         }
 
         [Fact]
@@ -80,10 +93,15 @@
             Assert.Equal(new uint[] { 3, 6, 9 }, Keys(storage));
             var pairs = (ImGuiStorage.ImGuiStoragePair.__Internal*) ((ImGuiStorage.__Internal*) storage.__Instance)->Data.Data;
             (pairs[0], pairs[2]) = (pairs[2], pairs[0]);
+            // The swap really leaves the vector out of order, so the sort below has work to do.
+            Assert.Equal(new uint[] { 9, 6, 3 }, Keys(storage));
             storage.BuildSortByKey();
             Assert.Equal(new uint[] { 3, 6, 9 }, Keys(storage));
-            // Sorting moved each value with its key, so key 9 still finds 5.
+            // Sorting moved each value with its key, so every key still finds its own value:
+            // 5 for key 9, the 0.5 float for key 3 and the 0 for key 6.
             Assert.Equal(5, storage.GetInt(9));
+            Assert.Equal(0.5f, storage.GetFloat(3));
+            Assert.Equal(0, storage.GetInt(6, -1));
         }
 
         /// <summary>
@@ -115,32 +133,46 @@
             CopyOfNull(ImGuiTextFilter.NativeToManagedMap, () => new ImGuiTextFilter((ImGuiTextFilter) null));
         }
 
+        /// <summary>
+        /// Collects each range the clipper shows until Step turns false. Reading Step advances the
+        /// clipper to its next range, and it turns false when no ranges are left. A clipper whose
+        /// Step never turns false would hang the test, so more ranges than the limit fail instead.
+        /// </summary>
+        private static List<(int, int)> Steps(ImGuiListClipper clipper, int limit = 16)
+        {
+            var shown = new List<(int, int)>();
+            while (clipper.Step)
+            {
+                shown.Add((clipper.DisplayStart, clipper.DisplayEnd));
+                Assert.True(shown.Count <= limit, $"Step still true after {limit} ranges");
+            }
+            return shown;
+        }
+
         [Fact]
         public void ListClipper()
         {
             using var clipper = new ImGuiListClipper();
-            var shown = new List<(int, int)>();
+            var p = (ImGuiListClipper.__Internal*) clipper.__Instance;
             clipper.Begin(100);
-            // Reading Step advances the clipper to its next range, and it turns false when no
-            // ranges are left.
-            while (clipper.Step)
-                shown.Add((clipper.DisplayStart, clipper.DisplayEnd));
+            // Begin takes the item count, which the final Step resets.
+            Assert.Equal(100, p->ItemsCount);
             // With no forced range and no item height, one step covers all 100 items.
-            Assert.Equal(new[] { (0, 100) }, shown);
+            Assert.Equal(new[] { (0, 100) }, Steps(clipper));
+            // The final Step ends the clipper, which leaves ItemsCount at -1.
+            Assert.Equal(-1, p->ItemsCount);
             // Without an item height, the forced ranges alone, clipped to the items and merged.
-            shown.Clear();
             clipper.Begin(100);
             clipper.ForceDisplayRangeByIndices(50, 60);
             clipper.ForceDisplayRangeByIndices(10, 20);
             clipper.ForceDisplayRangeByIndices(15, 30);
             clipper.ForceDisplayRangeByIndices(95, 120);
-            while (clipper.Step)
-                shown.Add((clipper.DisplayStart, clipper.DisplayEnd));
+            var shown = Steps(clipper);
             // The forced ranges come out sorted by start. The overlapping 10–20 and 15–30 merge
             // into 10–30, and 95–120 is cut at the item count, 100.
             Assert.Equal(new[] { (10, 30), (50, 60), (95, 100) }, shown);
-            // The final Step ends the clipper, which leaves ItemsCount at -1.
-            Assert.Equal(-1, ((ImGuiListClipper.__Internal*) clipper.__Instance)->ItemsCount);
+            // The final Step ends this run too, which leaves ItemsCount at -1 again.
+            Assert.Equal(-1, p->ItemsCount);
         }
 
         [Fact]
@@ -154,8 +186,15 @@
             Assert.False(once);
             ImGui.Render();
             ImGui.NewFrame();
-            // A new frame makes the first check true again.
+            // A new frame makes the first check true again, and later checks in that frame false
+            // again.
             Assert.True(once);
+            Assert.False(once);
+            // Each object keeps its own frame: one first checked in this frame is true once even
+            // though the other has already fired.
+            using var other = new ImGuiOnceUponAFrame();
+            Assert.True(other);
+            Assert.False(other);
             ImGui.Render();
         }
 
@@ -172,15 +211,30 @@
             p->Preview = 1;
             Assert.True(payload.IsDataType("COLOR"));
             Assert.False(payload.IsDataType("TEXT"));
+            // The type must match in full: neither the empty type nor a prefix of it matches.
+            Assert.False(payload.IsDataType(""));
+            Assert.False(payload.IsDataType("COL"));
+            // With DataFrameCount unset again the stored type no longer matches, which is what
+            // kept the fresh payload from matching.
+            p->DataFrameCount = -1;
+            Assert.False(payload.IsDataType("COLOR"));
+            p->DataFrameCount = 1;
             // IsPreview reads the Preview field set above. Delivery is still zero, so IsDelivery
-            // is false.
+            // is false until that field is set too.
             Assert.True(payload.IsPreview);
             Assert.False(payload.IsDelivery);
+            p->Delivery = 1;
+            Assert.True(payload.IsDelivery);
             payload.Clear();
-            // Clear resets the type, the frame count and the flags, so neither check holds any
-            // longer.
+            // Clear resets the type, the frame count and the flags, so no check holds any longer
+            // and each field reads as unset.
             Assert.False(payload.IsDataType("COLOR"));
             Assert.False(payload.IsPreview);
+            Assert.False(payload.IsDelivery);
+            Assert.Equal(-1, p->DataFrameCount);
+            Assert.Equal(new byte[33], new Span<byte>(&p->DataType, 33).ToArray());
+            Assert.Equal(0, p->Preview);
+            Assert.Equal(0, p->Delivery);
         }
     }
 }
